Profile reading depends on the exact spelling of the player page. A name, city, birth year or rating is lost as soon as its element gets a second class, uses single quotes or wraps its text in an inner tag. A lost name fails the whole profile; the rest vanish silently. An oversized rating number even throws.

Make reading survive such markup changes. Values found in live markup today should stay as they are, and so should not-found popup detection. Markup inside comments, scripts and styles should no longer supply values, and an oversized rating should just be skipped.

Field looks for the literal text class="player-name" and takes whatever stands between the end of that tag and the next '<'. The rating loop does much the same with data-hand. Both work while the page is spelled exactly as the patterns expect, and both stop on changes that no visitor to the page would notice.

Take an h1 with class "player-name main" that holds the text "A &amp;amp; B". The pattern wants the closing quote directly after player-name, so it doesn't match, Field gives null and Parse answers ParseFailed. If the class is exactly "player-name" but the text sits in an inner link, the pattern matches with an empty capture, and the result is again null and ParseFailed. Under the new code both pages give the name "A &amp; B".

The name at least fails loudly. City is assigned straight from Field and BornYear falls back to null when the number doesn't parse, so the same markup change on those two only produces a thinner profile that still reports LoadProfileError.None. A rating whose number is wrapped in a bold tag disappears from the dictionary in the same quiet way. I find that worse than the failure, because nothing downstream can tell missing from unread.

There is a related fault in the rating loop. It captures any run of digits and hands it to int.Parse, so once the hand name is accepted, a text such as 99999999999 raises OverflowException. The file header says TryLoadProfileAsync returns failures as LoadProfileError values, and this breaks that promise over one bad cell. Using int.TryParse with NumberStyles.None keeps the digits-only rule and simply skips that rating.

The smallest answer would be to loosen the two patterns: allow more classes, allow either quote, allow a few tags before the text. I don't like where that leads. Each allowance makes the expression harder to read, and none of them knows where an element ends, so an empty city could pick up the text of whatever follows it. An HTML parsing library would solve this properly, but it brings a dependency in for four values, and I would rather not take that decision here.

So I split the page once into elements and let Parse ask questions of the list. ReadElements walks tokens: opening tags, closing tags and text. It keeps the elements that are open at each point, and every open element without a text yet receives the first non-blank text that comes by. A closing tag closes its nearest opener and everything opened after it. That rule means tags such as br or img, which never close, need no special list.

The first-text rule matters for compatibility. Where the text stands directly after the opening tag, the present pattern takes it up to the next '<', and the new reader takes the same run, trimmed and decoded in the same order. A heading with "A" followed by a span "verified" gives "A" both ways. Joining all inner text would have been more obvious, but it would change that name to include the badge.

Choosing the element needs the same care. Once a class can be one among several, a wrapper with class "player-name box" may stand before the real heading. Field therefore looks first for an element whose class is exactly the name and only then for one that carries it among others. A page that matches today keeps the element it has today, and the wider search only serves pages that currently find none.

The not-found popup is the one place where I keep the exact match on the raw HTML. A site may well ship such a popup on every page with an extra class that hides it. If the check accepted any class list, good profiles would come back as NotFoundPopupShown. I can't tell from the code whether that happens, so the strict comparison is the safe side, and I write the reason next to it.

Comments, scripts and style blocks are consumed as single tokens and yield nothing. Partly this is needed for the split to be sound, since a script may hold quotes and angle brackets that look like tags. It is also a visible difference: the present patterns would happily read a commented-out heading as the name. I regard that as wrong today, and the task asks for it to stop.

Hand names need a guard of their own. The present pattern admits only word characters, while a general attribute reader returns any value, and Enum.TryParse accepts a comma-separated list and combines its members. I keep the single-word condition explicitly. The order of elements is the order of their opening tags, so a repeated hand still keeps its last readable value. On a page that repeats a hand, though, a later number in an inner tag now counts where it was ignored before.

Some limits remain. If the page leaves out closing tags, an empty cell can take the text of the next one, because nothing says that it ended. A data-hand on a whole row would take the first text in that row if it is a number, whatever that number means. Both cases yield nothing today, so they don't disturb values that already read correctly, but they are a reason to check against a saved real page before relying on this.

The surroundings need little. Parse keeps its signature and result type, and the provider's constructor stays as it is, which matters because it is registered as a typed HTTP client and built by the container. The only new import is System.Globalization, for the number parsing. The two expressions become static fields because they are used on every page, the attribute one once per opening tag.

Tests should feed small pages through a stubbed message handler. I would pin a second class, single quotes and an inner tag for the name, and the same for city, birth year and one rating. Then the compatibility side: exact class preferred over an earlier compound one, and text before a badge unchanged. Finally, an empty city followed by a filled birth year must give a null city, a commented-out name must not be read, an oversized rating must leave the other ratings intact, and a popup carrying an extra class must not trigger NotFoundPopupShown.

@@ -4,8 +4,11 @@
  * while that route is held nothing is sent, and a 429 answer holds it for the Retry-After time.
  * TryLoadProfileAsync returns failures as LoadProfileError values, and CheckConfirmationAsync
  * turns them into exceptions.
+ * The page is split into elements before it is read, so a value is found by its class or
+ * data-hand attribute whatever other classes, quotes or inner tags the site puts around it.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using ALDENO.Configuration;
@@ -22,6 +25,17 @@
 public class RttfProfileProvider(HttpClient http, RttfConfiguration configuration, IRttfThrottle throttle, IRttfRepository repository)
     : IExternalProfileProvider
 {
+    // One piece of a page: a comment, script, style or doctype, which are all skipped, or a tag,
+    // whose quoted values may hold '>', or the text up to the next '<'.
+    private static readonly Regex PageToken = new(
+        "<!--.*?-->|<(?<raw>script|style)\\b.*?</\\k<raw>\\s*>|<![^>]*>"
+        + "|<(?<close>/?)(?<tag>[a-z][\\w:-]*)(?<attributes>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>|(?<text>[^<]+)",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // name="value", name='value', name=value or a bare name.
+    private static readonly Regex TagAttribute = new(
+        "(?<name>[^\\s\"'=/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']+)))?");
+
     public async Task<(ExternalProfile? profile, LoadProfileError error)> TryLoadProfileAsync(int rttfId, CancellationToken cancellationToken)
     {
         // This is checked first, so nothing reaches the site while the route is held.
@@ -80,42 +94,94 @@
     private static (ExternalProfile?, LoadProfileError) Parse(int rttfId, string html)
     {
         // A page served with 200 but showing the not-found popup is told apart from a parse
-        // failure.
+        // failure. The match stays exact on purpose: a popup with a further class may be a hidden
+        // one that is part of every page.
         if (html.Contains("class=\"popup-not-found\"", StringComparison.Ordinal))
         {
             return (null, LoadProfileError.NotFoundPopupShown);
         }
-        if (Field(html, "player-name") is not { Length: > 0 } name)
+        var page = ReadElements(html);
+        if (Field(page, "player-name") is not { Length: > 0 } name)
         {
             return (null, LoadProfileError.ParseFailed);
         }
         var ratings = new Dictionary<HandType, ExternalRatingInfo>();
-        // Text made only of digits after a data-hand attribute gives a rating, e.g. data-hand "X"
-        // with text 1520 gives 1520. Names that don't parse as a HandType are skipped, and a
-        // repeated hand keeps its last value.
-        foreach (Match m in Regex.Matches(html, "data-hand=\"(\\w+)\"[^>]*>\\s*(\\d+)\\s*<"))
-        {
-            if (Enum.TryParse<HandType>(m.Groups[1].Value, out var hand))
-            {
-                ratings[hand] = new ExternalRatingInfo(int.Parse(m.Groups[2].Value));
+        // Text made only of digits in an element with a data-hand attribute gives a rating, e.g.
+        // data-hand "X" with text 1520 gives 1520. Names that don't parse as a HandType and
+        // numbers too large for an int are skipped, and a repeated hand keeps its last value.
+        // The name must be a single word, since Enum.TryParse would combine a comma list.
+        foreach (var element in page)
+        {
+            if (element.Attribute("data-hand") is { } handName && Regex.IsMatch(handName, "^\\w+$")
+                && Enum.TryParse<HandType>(handName, out var hand)
+                && int.TryParse(element.Text, NumberStyles.None, CultureInfo.InvariantCulture, out var rating))
+            {
+                ratings[hand] = new ExternalRatingInfo(rating);
             }
         }
         return (new ExternalProfile
         {
             Id = rttfId,
             Name = name,
-            City = Field(html, "player-city"),
-            BornYear = int.TryParse(Field(html, "player-born"), out var born) ? born : null,
+            City = Field(page, "player-city"),
+            BornYear = int.TryParse(Field(page, "player-born"), out var born) ? born : null,
             RatingInfo = ratings,
         }, LoadProfileError.None);
     }
 
-    private static string? Field(string html, string cssClass)
-    {
-        var match = Regex.Match(html, $"class=\"{cssClass}\"[^>]*>([^<]*)<");
-        // Only class="name" matches exactly. The text up to the first '<' is trimmed and
-        // HTML-decoded, e.g. " A &amp; B " gives "A & B", and empty text gives null.
-        return match.Success && match.Groups[1].Value.Trim() is { Length: > 0 } value ? WebUtility.HtmlDecode(value) : null;
+    /// <summary>An opening tag and the first text inside its element, null when there is none.</summary>
+    private sealed class PageElement(string tag, Dictionary<string, string> attributes)
+    {
+        public string Tag => tag;
+
+        public string? Text { get; set; }
+
+        public string? Attribute(string name) => attributes.GetValueOrDefault(name);
+    }
+
+    private static List<PageElement> ReadElements(string html)
+    {
+        var elements = new List<PageElement>();
+        var open = new List<PageElement>();
+        foreach (Match token in PageToken.Matches(html))
+        {
+            if (token.Groups["text"].Value.Trim() is { Length: > 0 } text)
+            {
+                // Trimmed and HTML-decoded, e.g. " A &amp; B " gives "A & B".
+                var decoded = WebUtility.HtmlDecode(text);
+                open.ForEach(e => e.Text ??= decoded);
+            }
+            else if (token.Groups["close"].Length > 0)
+            {
+                // Everything opened after the matching tag ends with it, so tags that are never
+                // closed, like br, need no special care.
+                var index = open.FindLastIndex(e => e.Tag.Equals(token.Groups["tag"].Value, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    open.RemoveRange(index, open.Count - index);
+                }
+            }
+            else if (token.Groups["tag"].Success)
+            {
+                var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Match m in TagAttribute.Matches(token.Groups["attributes"].Value))
+                {
+                    attributes.TryAdd(m.Groups["name"].Value, m.Groups["value"].Value);
+                }
+                var element = new PageElement(token.Groups["tag"].Value, attributes);
+                elements.Add(element);
+                open.Add(element);
+            }
+        }
+        return elements;
+    }
+
+    private static string? Field(List<PageElement> page, string cssClass)
+    {
+        // An element with exactly this class wins over an earlier one that has it among others.
+        var element = page.Find(e => e.Attribute("class") == cssClass)
+            ?? page.Find(e => e.Attribute("class")?.Split().Contains(cssClass) == true);
+        return element?.Text;
     }
 }
 
